If a pilot plugin throws while loading its settings or starting up, or a compositer throws in Init, the whole run ends before the first frame. Resolution failures are already reported and skipped. Startup failures should be handled the same way, so the remaining plugins still run, save and shut down.

Today the pilot list and the unit list pass through Resolve, which catches each failure, prints it and leaves that plugin out. After that the code trusts every plugin it got. It calls LoadSettings and Startup on each pilot in a plain foreach, and it calls Init on every compositer through ForEach. An exception from either one is not caught. The frame loop, the settings saves and the whole teardown are then skipped, so the plugins that did start are never shut down.

I want these startup steps to behave like resolution. The failing plugin is reported and dropped from its list, and the later steps run only on what is left. Dropping it from the list is the right place to act. The save loop, the pilot Shutdown loop, the compositer Render calls, Destroy and the "compositers initialised" count all iterate those same lists. A plugin that never started is then not saved, not rendered and not shut down, and no other line needs a check. I do not unwrap inner exceptions here as Resolve does. These exceptions come straight from the plugin's own code, not through the container, so the exception type and message are enough.

For the pilots I iterate over a copy (pilots.ToList()) and remove failures from pilots itself, because removing while enumerating the same list would throw. For the compositers I fold Init into the query that builds the list. A Where with a try around Init keeps only those that returned normally, and ToList forces each Init to run exactly once, in the same order as before. I do not call Shutdown on a pilot whose Startup threw partway, because its state is unknown. A test should make one pilot's Startup throw and one compositer's Init throw. It should then check that the run still reaches "shut down" and that neither failing plugin is saved, rendered or destroyed.

Example: suppose "Calibration" throws InvalidOperationException in Startup. Today the process ends with that unhandled exception and no frame runs. After the change it prints `IPilotPlugin "Calibration" left out at startup: InvalidOperationException: …`, and the other pilots run 50 frames, save and shut down. With two compositers where one fails Init, the output changes from an abort to "compositers initialised: 1", and each frame gives three renders instead of six.

@@ -59,10 +59,20 @@
         var device = container.Resolve<IDeviceManipulator>("VRPN");
         Console.WriteLine($"manipulators: {head.Name}, {device.Name}");
 
-        foreach (var plugin in pilots)
+        // A pilot that fails to load its settings or to start is printed and left out, so it is
+        // neither saved nor shut down later.
+        foreach (var plugin in pilots.ToList())
         {
-            plugin.LoadSettings(new SettingsSection());
-            plugin.Startup();
+            try
+            {
+                plugin.LoadSettings(new SettingsSection());
+                plugin.Startup();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{nameof(IPilotPlugin)} \"{plugin.Name}\" left out at startup: {e.GetType().Name}: {e.Message}");
+                pilots.Remove(plugin);
+            }
         }
         head.LoadSettings(new SettingsSection());
         device.LoadSettings(new SettingsSection());
@@ -70,8 +80,20 @@
         device.Init();
 
         var renderer = new RecordingRenderer();
-        var compositers = units.SelectMany(unit => unit.CompositerExtensions).ToList();
-        compositers.ForEach(compositer => compositer.Init(renderer));
+        // A compositer whose Init throws is printed and left out, so it is neither rendered nor destroyed.
+        var compositers = units.SelectMany(unit => unit.CompositerExtensions).Where(compositer =>
+        {
+            try
+            {
+                compositer.Init(renderer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"compositer {compositer.GetType().Name} left out: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
+        }).ToList();
         Console.WriteLine($"compositers initialised: {compositers.Count}");
 
         const int frames = 50;
